The formation explanation panel goes wrong when it is opened or closed while it is still animating. The end of the old animation can pass for the end of the new one, so a closing panel may vanish early, and reopening swaps the texts on a panel that is still leaving. A panel that starts out inactive also loses its texts on first opening. Let each animation finish before the opposite one starts, with the latest request winning and repeats not replaying a running animation. Switching the object off mid-animation must not leave it stuck.

The panel has two animated requests, Init with _anim set and Exit, and both act at once whatever is already playing. Each clears m_IsFinish, sets its trigger and overwrites m_state. Update then takes the next true value of m_IsFinish as the end of whichever animation m_state names. That is sound only if nothing else is running when the request arrives.

Clearing the flag protects against a value left behind by an animation that has already ended. It does nothing about one that is still running and has yet to report. m_IsFinish is a single bool with no record of which animation set it, so a late report from the in animation looks exactly like the end of the out animation.

Take Exit called halfway through the in animation. Today m_IsFinish becomes false, "Out" is triggered and m_state becomes OUT. If the in animation then reaches its end and reports, Update sees OUT with a true flag, moves to WAIT and deactivates the object, possibly before the out animation has been seen. Whether that happens every time probably depends on how the animator's transitions are set up, but nothing in this class prevents it.

The reverse case is visible as well. Suppose the panel shows id 2, Exit is called, and Init( 4, true ) arrives while it is leaving. The present code writes the texts for 4 straight away onto a panel that is still sliding or fading out, then triggers "In". The player sees the wrong description on the way out, and the end of the out animation can move IN to WAIT early.

There is a separate cause for wrong texts on opening. Init writes the texts first and activates the object afterwards. If the object has never been active, SetActive( true ) runs Awake synchronously, and Awake sets both texts to string.Empty. What Init has just written is gone and the panel opens blank. Activating before writing cures this when the parent is active. If the parent is off, Awake is delayed until it comes on, and that narrower case stays as it is.

For the overlap I want one animation at a time, with the opposite request held until the running one reports. Tagging the flag with the animation it belongs to would be another route, but m_IsFinish belongs to AnimationControler and is probably set from animation clips, so that would spread into assets and another class. Resetting the opposite trigger would not help either, because the running animation could still report. Holding the request needs only state this class already owns.

Two fields are enough: m_reopenID for an opening held behind OUT, with -1 meaning none, and m_isExitHeld for a close held behind IN. A queue would be wrong here, since a player who taps open and close several times wants the final result, not a replay of each step. So a new Exit clears m_reopenID, a new animated Init during IN clears m_isExitHeld, and PlayAnim clears both whenever an animation really starts.

With this, Exit during the in animation leaves m_state at IN and sets m_isExitHeld to true. When the in animation reports, Update moves to WAIT and calls Exit, which now finds WAIT and plays "Out" with a freshly cleared flag. In the other example, Init( 4, true ) during OUT only stores 4 in m_reopenID, so the texts for 2 stay until the panel is hidden. Update then deactivates the object and calls Init( 4, true ), which goes through the ordinary opening path.

Callers also use Init with _anim false to refresh the texts alone, and that must keep working at once in the normal case. The one exception is when an opening is already held: writing the new texts onto the leaving panel and then reopening on the older id would be wrong, so the call replaces the held id instead. A plain refresh during OUT with nothing held still writes immediately. Repeating a request for the animation already running no longer sets its trigger again; a repeated animated Init during IN still refreshes the texts.

Holding requests brings a new danger, because a report that never comes would hold them forever. If the object or its parent is switched off mid-animation, the animation is cut and probably never reports. OnEnable therefore sets m_IsFinish to true, so the next Update settles the state: an interrupted IN becomes WAIT and runs any held close, and an interrupted OUT hides the panel and runs any held opening. On a normal opening PlayAnim clears the flag right after activation, so this does no harm there. The initial state also becomes WAIT, since no animation has been requested yet and a first Exit should not wait for one.

ForceExit already puts m_state to WAIT, and held requests are only acted on from IN or OUT, so it drops them without extra code. Only its comment needs to say so. One thing still has to be checked outside this class: the in animation must actually report through eAnimControl. The IN case already waits for that report, so it probably does, but until now a missing report had no visible effect, and from here on it would block a close.

A test should pin down the order of triggers and the texts. Exit during IN must not trigger "Out" until m_IsFinish is true, and Init( 4, true ) during OUT must leave the old texts until the panel has been hidden. Exit after a held opening must end with the panel hidden, and Init( 5, false ) after a held 4 must reopen on 5. I would also cover a first opening from an inactive object, ForceExit with something held, and deactivating and reactivating the object in the middle of each animation.

@@ -3,8 +3,10 @@
  * through a small state machine. Init fills both texts for an index from 0 to 31 and, when asked,
  * activates the object and fires the "In" trigger. Exit fires "Out", and Update hides the object
  * once eAnimControl reports the animation finished. ForceExit hides the panel at once without
- * animating. Each animated call clears m_IsFinish before its trigger, so a finished flag left over
- * from an earlier animation is not read as the end of the new one.
+ * animating. Only one animation runs at a time: a request for the opposite one is held until the
+ * running one reports finished, and the latest request wins. PlayAnim clears m_IsFinish before its
+ * trigger, so a finished flag left over from an earlier animation is not read as the end of the
+ * new one.
  */
 using UnityEngine;
 
@@ -18,8 +20,10 @@
         public Animator eAnim = null;								// アニメーター
 		public AnimationControler eAnimControl = null;				// アニメーションコントロール
 
-		private State m_state = State.IN;
+		private State m_state = State.WAIT;
 		private int m_formartionID = -1;
+		private int m_reopenID = -1;								// 閉じ終わった後に開くID（-1はなし）
+		private bool m_isExitHeld = false;							// 開き終わった後に閉じるかどうか
 
 		/// <summary>
 		/// The {0:D2} item pads to two digits and is given the id plus one, so id 0 gives a key
@@ -39,6 +43,13 @@
 			m_context.text = string.Empty;
 		}
 
+		void OnEnable()
+		{
+			// An animation cut off by deactivation never reports its end, so count it as finished
+			// and let Update settle the state and any held request.
+			eAnimControl.m_IsFinish = true;
+		}
+
 		public void Init( int _id, bool _anim = false )
 		{
 			// An out-of-range id returns before anything changes, so the previous id and texts
@@ -47,6 +58,20 @@
 				return ;
 			}
 			
+			// While the panel is closing, an opening is held until it is hidden. A plain text update
+			// then only replaces the held id, so the panel reopens on the latest one.
+			if( m_state == State.OUT && gameObject.activeSelf && ( _anim || m_reopenID >= 0 ) )
+			{
+				m_reopenID = _id;
+				return ;
+			}
+
+			// Activate before writing, since Awake empties both texts on the first activation.
+			if( _anim )
+			{
+				gameObject.SetActive( true );
+			}
+
 			m_formartionID = _id;
 
 			//フォーメーション名を表示する
@@ -66,20 +91,39 @@
 			//アニメを実行するかどうか
 			if( _anim )
 			{
-				gameObject.SetActive( true );
-				eAnimControl.m_IsFinish = false;
-				eAnim.SetTrigger("In");
-				m_state = State.IN;
+				// An in animation that is still running serves this request too.
+				m_isExitHeld = false;
+				if( m_state != State.IN || eAnimControl.m_IsFinish )
+				{
+					PlayAnim( "In", State.IN );
+				}
 			}
+		}
+
+		// Starts one animation. Whatever was held is dropped.
+		private void PlayAnim( string _trigger, State _state )
+		{
+			m_reopenID = -1;
+			m_isExitHeld = false;
+			eAnimControl.m_IsFinish = false;
+			eAnim.SetTrigger( _trigger );
+			m_state = _state;
 		}
 
 		public void Exit()
 		{
 			if( gameObject.activeSelf )
 			{
-				eAnimControl.m_IsFinish = false;
-				eAnim.SetTrigger("Out");
-				m_state = State.OUT;
+				m_reopenID = -1;
+				if( m_state == State.IN )
+				{
+					// Update closes the panel once the in animation has finished.
+					m_isExitHeld = true;
+				}
+				else if( m_state == State.WAIT )
+				{
+					PlayAnim( "Out", State.OUT );
+				}
 			}
 		}
 
@@ -87,8 +131,8 @@
 		{
 			if (gameObject.activeSelf)
 			{
-				// WAIT has no case in Update, so a pending IN or OUT finish can no longer act
-				// after a forced exit.
+				// WAIT has no case in Update, so a pending IN or OUT finish, and any request held
+				// behind it, can no longer act after a forced exit.
 				m_state = State.WAIT;
 				gameObject.SetActive(false);
 			}
@@ -96,13 +140,18 @@
 		
 		void Update()
 		{
-			// IN only moves to WAIT when finished. Only OUT deactivates the object.
+			// IN moves to WAIT when finished and then runs a held exit. OUT deactivates the object
+			// and then opens it again if an opening is held.
 			switch( m_state )
 			{
 			case State.IN:
 				if( eAnimControl.m_IsFinish  )
 				{
 					m_state = State.WAIT;	
+					if( m_isExitHeld )
+					{
+						Exit();
+					}
 				}
 				break;
 			case State.OUT:
@@ -110,6 +159,10 @@
 				{
 					m_state = State.WAIT;
 					gameObject.SetActive( false );
+					if( m_reopenID >= 0 )
+					{
+						Init( m_reopenID, true );
+					}
 				}
 				break;
 			}
